When the hero punches a screw button from a spot that counts as both above it and beside it, the button answers twice in the same update. It can click, flash red and shake as if the punch were refused while it starts screwing in, or play the screwing sound on a punch it then refuses. One punch should get one response, with the side the hero stands on deciding the direction, as it already does. Punches that match only one position should behave as they do now, and so should the click on reaching the top.

The button looks for a punch in two ways. The first takes its collision rectangle raised by 8 pixels and treats a hit as a punch from above, with the direction taken from the hero's facing. The second moves the rectangle down by 8, widens it by 8 on each side and treats a hit as a side punch, with the direction taken from which side the hero stands on.

The cause of the trouble is that these are two independent if statements, and each carries out a full response as soon as it matches. Both set screwTimer to 16, wake the animator, pick an animation, then either refuse the punch or play the screwing sound. Nothing in the second knows that the first has already run. The comment between them admits that both can match in one update and that the side check's animation wins, but only the animation is settled that way. Sounds, tint and shake from the first response are already out.

A concrete case shows it. Take topY 100, targetY 132 and the button resting at Y 100, with a collision rectangle spanning X 200 to 240 and Y 84 to 100. The hero is unflipped, has a smaller X than the button, and has a rectangle spanning X 170 to 202 and Y 60 to 96. The raised box spans Y 76 to 92 and the lowered one Y 92 to 108 and X 192 to 248, so the hero intersects both.

Under the present lines the check from above chooses animation 1. Since 100 is not greater than topY, the punch is refused: the click plays, the tint turns red, the animator stops and a shake of 2f, 0f is requested. Then the side check chooses animation 0, wakes the animator again and plays crushSmall at pitch 0. The button screws in while it is still coloured red. The steam is also probably missing, because it is only created when shakeMove is not already shaking.

The mirrored case goes wrong the other way round. With the same heights, a flipped hero standing on the right side is read from above as screwing in, so crushSmall plays. The side check then reads the punch as unscrewing at the top, clicks, tints and stops the animator. The player hears a turn begin that never moves anything.

What I want is to separate recognising a punch from answering it. Each check should only record whether it matched, and the answer should come once both results are known. If the side matched, the side direction is used; otherwise, if the check from above matched, the hero's facing is used. In the first example that leaves a single turn with animation 0 at pitch 0, no click and no red tint. The stronger shake and the steam follow unless an earlier shake is still running. In the second it leaves only the refusal.

I keep the side punch as the winner because that is the outcome the present order already produces for the animation and for whether the animator ends up running. Letting the check from above win would reverse the direction in exactly these overlapping cases, which would change play rather than tidy the feedback. Shrinking the two boxes until they cannot overlap is another option, but it would also alter punches that match only one of them today, and those are fine.

The smallest fix would be to swap the two blocks and put an else between them. That stops the double answer, but it leaves two long copies of the same response that differ only in the direction, the shake values and the steam. The duplication means that any change to the shared response has to be made twice, so I prefer one method that takes the direction and whether the punch came from the side. The call sites then read as a plain choice between two kinds of punch.

Inside that method I keep the order of operations: timer, animator active, setAnimation, then the refusal test on CurrentAnimation and Y against topY. Testing CurrentAnimation after the call, rather than the requested direction, keeps the decision on the same value as now. The refusal shake stays 2f, 0f from above and 0f, 2f from the side, and only a side punch that is accepted goes on to the steam and the 0f, 3f shake.

The pitch calculation is the same in both copies, so it needs only one home. I divide by a float travel so the fraction survives: at Y 116 with topY 100 and targetY 132 it is 16 over 32, or 0.5, both now and afterwards. Had I left every operand as an integer, that would fall to 0 and the rising pitch would be lost, so the type of travel matters.

There is a third copy of the refusal feedback where the button finishes climbing back to topY: the click, the 7-update red tint and the stopped animator. It uses a different sound id, ScrewButtonClick instead of ScrewButtonAllTheWayUp, so the shared part takes the id as an argument. The shake stays with the caller in each case, since its values depend on how the button got there. The climb therefore keeps its own 2f, 0f shake and sounds as it does now.

A few overlapping cases change only slightly. When both checks agree on screwing in, or on unscrewing below the top, the screwing sound is now requested once instead of twice, and the direction is the same. When both refuse, there is one click and only the 0f, 2f shake is asked for, instead of a 2f, 0f request followed straight away by the other. Those differences follow from answering a punch once and are the ones a player could notice.

The screw hole code also builds these buttons, in the pickup form, and asks IsScrewedIn whether its lock is set. Neither the constructors nor that query needs to change, and the final direction and animator state after a punch match what they are today, so the lock should be reached by the same punches. The header comment and the comment on the second check do need to state the new rule, because the latter currently describes only the animation being overridden.

Tests should pin the overlap first: the left-side example must give one crushSmall, no click and an untinted button that turns with animation 0, and the mirrored one must give one click, a red tint and an idle animator with no crushSmall. Beside those I would check a punch that matches only from above at Y 116, expecting pitch 0.5 and no steam, and a side-only punch with no shake running, expecting steam. A climb that ends at topY should still click with its own sound id.

@@ -5,7 +5,8 @@
  * plays the overlay's closing animation. Climbing back to topY either turns the button into a
  * screw pickup that is handed to the hero, or just clicks. currentY holds the fractional position
  * and self.Y its truncation. Punches are checked only while the animator is idle, and each punch
- * keeps it moving for up to 16 updates, after which screwTimer stops it again.
+ * keeps it moving for up to 16 updates, after which screwTimer stops it again. A punch is answered
+ * once: when it counts both as a side punch and as one from above, the side punch decides.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -172,68 +173,22 @@
                         // above. Direction follows the hero's facing: a flipped hero screws in (0)
                         // and an unflipped one screws out (1).
                         actualCollisionRect.Y = actualCollisionRect.Y - 8;
-                        if (hero.collisionRect.Intersects(actualCollisionRect) && airPunching)
-                        {
-                            this.screwTimer = 16;
-                            this.self.Animator.active = true;
-                            this.self.Animator.setAnimation(hero.IsFlipped ? 0 : 1, false, 0);
-                            // An unscrew punch at or above topY is refused: the button clicks,
-                            // tints red for 7 updates, shakes, and its animator is stopped again.
-                            if (this.self.Animator.CurrentAnimation == 1 && this.self.Y <= this.topY)
-                            {
-                                AudioManager.PlaySound("ScrewButtonAllTheWayUp", "click");
-                                this.tintTimer = 7;
-                                this.self.Tint = new Color(255, 120, 120);
-                                this.self.Animator.active = false;
-                                this.shakeMove.SetShakeAmount(2f, 0f, true);
-                            }
-                            else
-                            {
-                                // Pitch follows the fraction of travel from topY to targetY; with
-                                // topY 100, targetY 132 and Y 116 it is 0.5.
-                                float fromY = this.topY;
-                                float toY = this.targetY;
-                                float travel = toY - fromY;
-                                float position = (this.self.Y - fromY) / travel;
-                                AudioManager.PlaySoundPitched("ScrewButtonScrew", "crushSmall", position, 3f, true);
-                            }
-                        }
+                        bool punchedFromAbove = hero.collisionRect.Intersects(actualCollisionRect) && airPunching;
                         // Second check: the box is moved 8 down and widened by 8 on each side, for
                         // a side punch. Here direction comes from which side the hero stands on.
-                        // Both checks run in the same update, so when both match, the side check's
-                        // animation wins.
+                        // When both checks match, only the side punch is answered.
                         actualCollisionRect = parent.collisionRect;
                         actualCollisionRect.Y = actualCollisionRect.Y + 8;
                         actualCollisionRect.X = actualCollisionRect.X - 8;
                         actualCollisionRect.Width = actualCollisionRect.Width + 16;
-                        if (hero.collisionRect.Intersects(actualCollisionRect) && airPunching)
-                        {
-                            this.screwTimer = 16;
-                            this.self.Animator.active = true;
-                            this.self.Animator.setAnimation(hero.X < this.self.X ? 0 : 1, false, 0);
-                            if (this.self.Animator.CurrentAnimation == 1 && this.self.Y <= this.topY)
-                            {
-                                AudioManager.PlaySound("ScrewButtonAllTheWayUp", "click");
-                                this.tintTimer = 7;
-                                this.self.Tint = new Color(255, 120, 120);
-                                this.self.Animator.active = false;
-                                this.shakeMove.SetShakeAmount(0f, 2f, true);
-                            }
-                            else
-                            {
-                                float sideFromY = this.topY;
-                                float sideToY = this.targetY;
-                                float sideTravel = sideToY - sideFromY;
-                                float sidePosition = (this.self.Y - sideFromY) / sideTravel;
-                                AudioManager.PlaySoundPitched("ScrewButtonScrew", "crushSmall", sidePosition, 3f, true);
-                                // Steam and the stronger shake are added only when no shake is
-                                // already running.
-                                if (!this.shakeMove.Shaking)
-                                {
-                                    this.shakeMove.SetShakeAmount(0f, 3f, true);
-                                    this.level.effects.CreateHitSteamEffect(this.self.X, this.self.RealDestRect.Y + 8, 0f, 180f, 3, 8, this.self.Layer, 99999, -1f);
-                                }
-                            }
+                        bool punchedFromSide = hero.collisionRect.Intersects(actualCollisionRect) && airPunching;
+                        if (punchedFromSide)
+                        {
+                            this.TurnFromPunch(hero.X < this.self.X ? 0 : 1, true);
+                        }
+                        else if (punchedFromAbove)
+                        {
+                            this.TurnFromPunch(hero.IsFlipped ? 0 : 1, false);
                         }
                     }
                     else
@@ -304,10 +259,7 @@
                                 }
                                 else
                                 {
-                                    AudioManager.PlaySound("ScrewButtonClick", "click");
-                                    this.tintTimer = 7;
-                                    this.self.Tint = new Color(255, 120, 120);
-                                    this.self.Animator.active = false;
+                                    this.StopAtTop("ScrewButtonClick");
                                     this.shakeMove.SetShakeAmount(2f, 0f, true);
                                 }
                             }
@@ -331,6 +283,43 @@
             base.Update(parent);
         }
 
+        // Answers one punch. Direction is the animation to play: 0 screws in and 1 screws out.
+        private void TurnFromPunch(int direction, bool fromSide)
+        {
+            this.screwTimer = 16;
+            this.self.Animator.active = true;
+            this.self.Animator.setAnimation(direction, false, 0);
+            // An unscrew punch at or above topY is refused.
+            if (this.self.Animator.CurrentAnimation == 1 && this.self.Y <= this.topY)
+            {
+                this.StopAtTop("ScrewButtonAllTheWayUp");
+                this.shakeMove.SetShakeAmount(fromSide ? 0f : 2f, fromSide ? 2f : 0f, true);
+                return;
+            }
+            // Pitch follows the fraction of travel from topY to targetY; with topY 100, targetY 132
+            // and Y 116 it is 0.5.
+            float travel = this.targetY - this.topY;
+            float position = (this.self.Y - this.topY) / travel;
+            AudioManager.PlaySoundPitched("ScrewButtonScrew", "crushSmall", position, 3f, true);
+            // Only a side punch adds steam and the stronger shake, and only when no shake is
+            // already running.
+            if (fromSide && !this.shakeMove.Shaking)
+            {
+                this.shakeMove.SetShakeAmount(0f, 3f, true);
+                this.level.effects.CreateHitSteamEffect(this.self.X, this.self.RealDestRect.Y + 8, 0f, 180f, 3, 8, this.self.Layer, 99999, -1f);
+            }
+        }
+
+        // Clicks, tints the button red for 7 updates and stops its animator. The caller adds the
+        // shake.
+        private void StopAtTop(string soundId)
+        {
+            AudioManager.PlaySound(soundId, "click");
+            this.tintTimer = 7;
+            this.self.Tint = new Color(255, 120, 120);
+            this.self.Animator.active = false;
+        }
+
         private float currentY;
 
         private bool pickupAble;
